FundName comes back blank whenever only FundNameEN or FundNameTH was supplied for a favourite fund, so anything that reads FundName gets an unnamed fund although the entity does hold a usable name. A blank FundName, meaning null, empty or only whitespace, should read as the FundNameEN value, or as the FundNameTH value if that is blank too. A FundName that has real text must read exactly as today, and with all three blank the stored value should come back as it was. FundNameEN and FundNameTH themselves must not change. Keep the comments truthful.

The entity holds three names for one fund, and they know nothing of each other. FundName returns its backing field directly, and its own comment says that nothing picks between it and the other two. That is fine as long as whoever fills the entity always supplies FundName. When only FundNameEN or FundNameTH arrives, FundName still reads as null, and a reader of the general name has no hint that a better value sits next to it.

Two inputs show the gap. With FundName never set and FundNameEN set to "Equity Fund A", FundName reads as null today; it should read as "Equity Fund A". With FundName set to two spaces, FundNameEN empty and FundNameTH set to "Equity Fund B", it reads as the two spaces today, which a screen renders as nothing; it should read as "Equity Fund B". The second case is why I test for whitespace and not just for null: padded or blank text is as useless for a name as a missing one.

I want the choice made in the getter, not in a setter. A setter-based version would have to copy FundNameEN into the FundName field when it is assigned, and then the result would depend on the order in which the properties are filled, and a later FundNameTH could not be ranked properly. Choosing at read time uses whatever the three values are at that moment. It also keeps the stored value untouched, so assigning a proper FundName late simply takes over.

The order has to be fixed and documented. FundNameEN goes first, then FundNameTH. I considered choosing by the current UI culture, but that would make a plain data holder return different text depending on the thread that reads it, and I have nothing here that says the culture is set per customer. A fixed order is predictable, and a screen that cares about language can still read the specific property itself. I also leave FundCode out of the chain, because a code is not a name and showing one as the other would hide the fact that no name exists.

When all three are blank, the getter should hand back the stored FundName itself and not some normalised value. A null stays null and an empty string stays an empty string, so a check that tells these apart gets the same answer as before. Names that are used are returned as they are, without trimming; tidying the text is a separate matter and would alter values that read fine today.

The fallback goes one way only. If FundNameEN borrowed from FundName or from FundNameTH, a reader could no longer tell that a language variant is missing, and text could turn up under the wrong label. Code that builds these entities with sample funds assigns FundName directly with real text and does not touch the other two, so it gets exactly the name it assigned. What does change is any reader that takes a blank FundName as a signal that the name is missing, and it is worth checking whether one exists. If the entity is serialised, FundName will probably carry the substituted text as well, and reading that back would store it as the fund's own name.

The selection rule reads best as a small private static method at the end of the class, so that the FundName property keeps the one-line accessor shape it has now. Three comments have to follow: the FundName summary, which would otherwise be false, the summary above FundNameEN, which should say that these values can stand in for a blank FundName, and the header of the file, which is where somebody looks first for behaviour that is not plain storage.

Tests should pin down that a FundName with text wins even when both others are set, that null, empty and whitespace-only values each fall through, that FundNameEN is preferred over FundNameTH, and that a blank FundNameEN is skipped. One more should confirm that three blanks return the stored value, with null and the empty string kept distinct, and another that reading FundName leaves FundNameEN and FundNameTH as they were. Assigning the names in a different order must give the same result.

@@ -2,6 +2,8 @@
  * Holds one favourite fund of a customer with its code, names, NAV, bid, offer, switch values,
  * risk level, date, colour and gain or loss. Prices and levels are strings, so no numeric parsing
  * happens here, and FundDate and FundDateStr are separate fields that nothing keeps in step.
+ * FundName is the one property that is more than storage: while it is blank it reads as
+ * FundNameEN, or as FundNameTH when that is blank too.
  */
 using System;
 
@@ -42,12 +44,14 @@
         }
 
         /// <summary>
-        /// FundName is separate from FundNameEN and FundNameTH below; nothing picks between them
-        /// here.
+        /// FundName is stored apart from FundNameEN and FundNameTH below. A name set here always
+        /// wins; while it is null, empty or only whitespace, the getter returns FundNameEN, or
+        /// FundNameTH when that is blank too. With all three blank the stored value is returned
+        /// as it is, so null stays null and an empty string stays empty.
         /// </summary>
         public string FundName
         {
-            get { return _fundName; }
+            get { return FirstUsableName(_fundName, FundNameEN, FundNameTH); }
             set { _fundName = value; }
         }
 
@@ -139,7 +143,8 @@
 
         /// <summary>
         /// Auto-properties outside the backing-field pattern; IsShowButton defaults to false and
-        /// the strings to null.
+        /// the strings to null. FundNameEN and FundNameTH also stand in for a blank FundName, in
+        /// that order, but neither of them is ever filled from FundName or from the other.
         /// </summary>
         public string FundNameEN { get; set; }
 
@@ -148,5 +153,27 @@
         public bool IsShowButton { get; set; }
 
         public string NAVChange { get; set; }
+
+        /// <summary>
+        /// Returns ownName if it has visible text, otherwise the first of otherNames that does.
+        /// Names are not trimmed. If none is usable, ownName comes back unchanged.
+        /// </summary>
+        private static string FirstUsableName(string ownName, params string[] otherNames)
+        {
+            if (!string.IsNullOrWhiteSpace(ownName))
+            {
+                return ownName;
+            }
+
+            foreach (string otherName in otherNames)
+            {
+                if (!string.IsNullOrWhiteSpace(otherName))
+                {
+                    return otherName;
+                }
+            }
+
+            return ownName;
+        }
     }
 }
